The incidence matrix puts a 1 at both ends of every edge, so nothing in it tells where an edge starts and where it finishes, although the edge table lists the two ends in order. Difference and equilibrium calculations need that sign.

Callers should be able to ask for a signed incidence matrix, with -1 at the start vertex, +1 at the end vertex and 0 for an edge that closes on itself. They should also be able to get each edge's start and end as a Grasshopper tree. Existing calls must keep returning today's matrix.

The edge table arrives as a 2-by-E array, and the constructor reads the row 0 entry of column i into a and the row 1 entry into b. It then adds b to Vertices[a] and a to Vertices[b], and records the edge index at the vertices as well. Those additions are symmetric, so once the loop is over nothing says which of the two vertices came first. The order was in the input and is thrown away there.

IncidencyMatrix inherits that loss. It walks Edges[i] for each vertex and writes 1 for every index it finds, which is the right answer for an undirected graph but the only one on offer. Take three vertices and the columns (0,1) and (1,2). The rows come out as [1,0], [1,1] and [0,1]. Turn the first column round to (1,0) and the rows are exactly the same, so a caller cannot recover the direction from the result.

The signed form matters because it is an operator as well as a picture. With -1 at the start and +1 at the end, multiplying a row of vertex values by the matrix gives end minus start for every edge. For vertex values 0, 5 and 7 and the two columns above, that is 5 and 2. The unsigned matrix gives sums, 5 and 12, which are no use for edge vectors or for balancing forces at a node.

The missing fact therefore has to be kept in the constructor, where a and b are still in hand. I store it as two integer arrays with one slot per edge, EdgeStarts and EdgeEnds, sized from numberOfEdges. Holding on to graphArray itself would be shorter, but the caller owns that array and could change it later, and the signs would then drift away from the lists built from it. Two small copies avoid that.

Another route would be to split Edges into outgoing and incoming lists. I reject it because Edges is a public property with a setter and has a settled meaning, all incident edges of a vertex. Two more lists of the same kind would also have to be kept in step with it by anyone who edits it. A start and an end per edge is the smallest record that answers the question, and it can stay private, because the matrix and the tree are how callers get at it.

For the matrix I prefer an optional parameter, oriented, defaulting to false, to a second near-identical method. The components that output this matrix call IncidencyMatrix() with no argument, and such calls still compile and still take the branch that writes 1. Size, zeroing and traversal are common to both forms, and only the value written differs, so that value is the one thing I make conditional.

The signed matrix could also be filled straight from the two new arrays without looking at Edges at all. That would be simpler, but the matrix methods are documented as reflecting edits made through the public setters, and one method whose two modes disagree after such an edit would be a trap. So the signed mode walks Edges too and consults the recorded ends only for the sign. If someone drops an edge from a vertex's list, its entry goes to 0 in both modes.

That choice raises a case the unsigned mode never meets: an edited list can name an edge at a vertex that is neither its start nor its end. There is no honest sign for that. Writing 0 would hide the contradiction and writing either sign would invent a direction, so I throw an InvalidOperationException that names the edge and the vertex. The unsigned mode goes on writing 1 there. An edge index beyond the table fails in the signed mode on the array lookup, which is acceptable for a list that no longer matches its graph.

An edge whose ends coincide needs its own rule. For a column (2,2) the unsigned matrix holds a single 1 in row 2. In the signed form the vertex is start and end at once, -1 and +1 cancel, and the entry is 0, leaving the whole column at zero. This agrees with end minus start being zero for such an edge. The index sits in the list twice, but each pass assigns the same value instead of accumulating, so the repetition does no harm.

A signed matrix is easier to trust when the directions can be inspected, and in Grasshopper the natural form for that is a tree. I add ShowGraphEdgeToPointConnectivity with one branch per edge, holding the start first and the end second. For the two columns above, branch 0 is [0,1] and branch 1 is [1,2]. With the first one turned round, branch 0 is [1,0], so the items must not be sorted. The tree reports the ends as they were given and does not follow later edits to Edges, which its comment has to state.

The header comment says the constructor fills two lists and that the display and matrix methods only read those. Both statements become incomplete, so I rewrite that passage to cover the recorded directions and say that they have no setter. The comment on IncidencyMatrix also needs both modes and the exception. I spell out the sign convention there because some texts use the opposite one. Whether row 0 follows the drawn direction of a line depends on how the table is built, which still has to be checked; here it simply means the first vertex listed.

A test should pin the default call to the rows [1,0], [1,1], [0,1] for the example, and the signed call to [-1,0], [1,-1], [0,1]. With the first column as (1,0) the signed rows become [1,0], [-1,-1], [0,1], while the default ones do not move. Beyond that I would cover the (2,2) column in both modes, the order of items in each branch of the new tree, and the exception after adding an edge index to the list of an unrelated vertex.

@@ -1,9 +1,11 @@
 /*
  * Builds undirected adjacency data from an edge table and turns it into Grasshopper trees and
  * Rhino matrices. The constructor reads a 2-by-E array whose column i holds the two end vertices
- * of edge i. From it, it fills two per-vertex lists: neighbouring vertices and incident edge
- * indices. The display and matrix methods only read those lists, so they reflect whatever the
- * lists hold when called, including edits made through the public setters.
+ * of edge i. From it, it fills two per-vertex lists, neighbouring vertices and incident edge
+ * indices, and records the direction of each edge: row 0 holds its start, row 1 its end.
+ * The display and matrix methods read the lists when called, so they reflect edits made through
+ * the public setters. The edge directions have no setter and stay as the constructor read them;
+ * they give the signs of the oriented incidency matrix and the edge to point tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
             Vertices = new List<int>[numberOfNodes];
             Edges = new List<int>[numberOfNodes];
+            EdgeStarts = new int[numberOfEdges];
+            EdgeEnds = new int[numberOfEdges];
 
             //Graph creation
 
@@ -42,6 +46,9 @@
             {
                 int a = graphArray[0, i];
                 int b = graphArray[1, i];
+
+                EdgeStarts[i] = a;
+                EdgeEnds[i] = b;
 
                 Vertices[a].Add(b);
                 Vertices[b].Add(a);
@@ -57,6 +64,9 @@
 
         public int numberOfNodes { get; }
         public int numberOfEdges { get; }
+
+        private int[] EdgeStarts { get; } //Start vertex of each edge
+        private int[] EdgeEnds { get; } //End vertex of each edge
 
         // Methods
         public DataTree<int> ShowGraphPointToPointConnectivity()
@@ -85,6 +95,26 @@
         }
 
         /// <summary>
+        /// One branch per edge, holding its start vertex and then its end vertex. The order carries
+        /// the direction, so the items are not sorted. The ends are those given to the constructor;
+        /// later edits to Edges do not show here.
+        /// </summary>
+        public DataTree<int> ShowGraphEdgeToPointConnectivity()
+        {
+            DataTree<int> edgeTree = new DataTree<int>();
+
+            for (int i = 0; i < numberOfEdges; i++)
+            {
+                GH_Path path = new GH_Path(i);
+
+                edgeTree.Add(EdgeStarts[i], path);
+                edgeTree.Add(EdgeEnds[i], path);
+            }
+
+            return edgeTree;
+        }
+
+        /// <summary>
         /// Repeated neighbours collapse to a single 1, so the matrix shows whether two vertices are
         /// joined, not how many edges join them.
         /// </summary>
@@ -109,10 +139,16 @@
         }
 
         /// <summary>
-        /// Rows are vertices and columns are edge indices. Each column gets a 1 at both of its end
-        /// vertices, or a single 1 for an edge whose two ends coincide.
+        /// Rows are vertices and columns are edge indices. By default each column gets a 1 at both
+        /// of its end vertices, or a single 1 for an edge whose two ends coincide.
+        /// If oriented is true, each column gets -1 at the start vertex and +1 at the end vertex, so
+        /// that multiplying a row of vertex values by the matrix gives end minus start per edge. An
+        /// edge whose two ends coincide then gives a column of zeros.
         /// </summary>
-        public Matrix IncidencyMatrix()
+        /// <exception cref="InvalidOperationException">
+        /// oriented is true and Edges lists an edge at a vertex that is neither of its ends.
+        /// </exception>
+        public Matrix IncidencyMatrix(bool oriented = false)
         {
             Matrix result = new Matrix(numberOfNodes, numberOfEdges);
             result.Zero();
@@ -122,11 +158,36 @@
                 List<int> indices = Edges[i];
                 for (int j = 0; j < indices.Count; j++)
                 {
-                    result[i, indices[j]] = 1;
+                    int edge = indices[j];
+                    result[i, edge] = oriented ? OrientedEntry(i, edge) : 1;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Sign of an edge at one of its end vertices: -1 at the start, +1 at the end, and 0 where
+        /// both ends are the same vertex and cancel out.
+        /// </summary>
+        private int OrientedEntry(int vertex, int edge)
+        {
+            bool isStart = EdgeStarts[edge] == vertex;
+            bool isEnd = EdgeEnds[edge] == vertex;
+
+            //Only possible after Edges has been edited from outside
+            if (!isStart && !isEnd)
+            {
+                throw new InvalidOperationException(
+                    $"Edge {edge} is listed at vertex {vertex}, which is neither its start nor its end.");
+            }
+
+            if (isStart && isEnd)
+            {
+                return 0;
+            }
+
+            return isStart ? -1 : 1;
+        }
     }
 }
